The world tests stop as soon as an object is gone: the player has left, the NPC has left, the money has been picked up. Nothing checks what happens when the server's messages about that object arrive afterwards, such as a move, a death or a second pickup. The tests should cover these late events for players, NPCs and matter. Each must be accepted like any other event, must not bring the object back, and must leave no trace on an object that later enters under the same id. A failure should say which event was refused.

The three tests that follow an object to its end all finish the same way. The player test feeds UEGSS2CObjectLeaveWorld, finds GetElsePlayer(cid) null and the old player's ObjTransform null, and is done. The NPC test does the same with GetNPC(nid), and the matter test runs five frames and finds GetMatter(mid) null. From then on the id names nothing, and that is the state in which a handler is most likely to go wrong, because its lookup comes back empty.

Such events are an ordinary input. The comment at the top says each fact feeds events in the order the server would send them, and a server can well send a move or a death for something the client has just dropped. The handlers themselves live elsewhere, so I can't say from here that they all cope. They probably test for a missing object and return 0, but no assertion at the end of these tests would notice if one of them didn't.

Take the player. Under the present lines, after the leave, a UEGSS2CPlayerDied for cid is never fed, so a handler that returned 1 or threw on the missing player would still leave the test green. With the new lines the move, the death, the revive and a second leave are fed in turn. A result of 1 from the death fails with the text "UEGSS2CPlayerDied gave 1", and an exception fails the test by itself. If all four give 0, the lookup must still be null after each one.

I want one helper for this, since the check is the same for all three kinds of object and only the lookup and the events differ. FeedLate takes the lookup as a function and the events as a params array. It goes through the Feed defined just above it, so late events take the same route through LineData and ProtocolHandler as the rest. A plain Assert.Equal(0, ...) inside a loop would only report two numbers, which is no help when four events share one line, hence the message with the command's type name.

The helper also runs five frames and looks once more. The matter test already shows that an effect can wait for the manager's tick, because the pickup only marks the matter and removal comes within those frames. An object wrongly brought back might likewise appear only on a later frame, and so might a fault from something the late event left queued. Five is the count the matter test uses, so I keep it. I make the helper an instance method: Feed is static, but I don't want to depend on Frames being so.

A null lookup is still not quite enough. A handler could keep the late event by id and apply it to whatever arrives next, and the lookup would stay null throughout. So each test then lets an object enter again under the same id. For the player, the late move has the destination (20, 0, -4), and the second entry reuses the same info. After five frames the player must stand at (10, 0, -4) and must not be in STATE_DEAD. A leftover move would pull it towards 20, and a leftover death would show in the state.

For the NPC the late events are another death and another leave. The one that enters afterwards must have CurHP 50 and must not be in STATE_DEAD. If a death were held over, the state would give it away, and probably the zero hit points too. I read these straight after the entry, as the player's state needs frames only because of the move. That CurHP follows the hp in the entry info is an assumption on my part, though a natural one, and it has to be checked when the tests are run.

For matter the likely duplicate is a second pickup, and a leave for something already picked up is close behind it. After both, the same mid drops again and must still be there five frames later. That frame count matters here: a remembered pickup would take the new matter away only on the manager's tick, so a lookup made at once would pass wrongly.

I considered a separate fact for late events, but it would have to repeat the entering and leaving that these tests already do, and the interesting moment is exactly where they end. I also don't compare the second object with the first by reference. Whether instances are reused is the managers' own business, and what counts is that position, state, health and presence are those of a new arrival.

All the existing assertions stay, and the late events come after them, so nothing checked today is weakened. The closing sentence of the header comment gets a clause that extends the expected result of 0 to events for objects already gone. If one of the handlers turns out to refuse such an event, the test will point at it by name, and the handler is then what needs mending, not the expectation.

@@ -3,7 +3,8 @@
  * made by marshalling commands and passing the bytes through the same receive path a live session
  * uses. Anything the client sends stays queued in the command cache, which Sent() reads. Each fact
  * feeds events in the order the server would send them and checks the managers, the object's state
- * machine and the host after each step. Every handler result is expected to be 0.
+ * machine and the host after each step. Every handler result is expected to be 0, also for an
+ * event that arrives late and names an object which has already gone from the world.
  */
 using System.Text;
 using BelraVex;
@@ -35,6 +36,21 @@
         return Feed(cmd.Marshal());
     }
 
+    // Feeds events that name an object the client no longer has, as happens when they are still on
+    // the way while the object goes. Each is taken with result 0, and none brings the object back,
+    // neither at once nor on the frames that follow.
+    void FeedLate(System.Func<object> lookup, params UEGSCmd[] cmds)
+    {
+        foreach (UEGSCmd cmd in cmds)
+        {
+            int result = Feed(cmd);
+            Assert.True(result == 0, cmd.GetType().Name + " gave " + result);
+            Assert.Null(lookup());
+        }
+        Frames(5);
+        Assert.Null(lookup());
+    }
+
     [Fact]
     public void ElsePlayerEntersWithNameAndPositionThenLeaves()
     {
@@ -71,6 +87,21 @@
         Assert.Equal(0, Feed(new UEGSS2CObjectLeaveWorld { id = cid }));
         Assert.Null(UEGlobal.GetPlayerMan().GetElsePlayer(cid));
         Assert.Null(player.ObjTransform);
+
+        // what the server still says about it finds nobody
+        FeedLate(() => UEGlobal.GetPlayerMan().GetElsePlayer(cid),
+            new UEGSS2CObjectMove { id = cid, dest = new Vector3(20f, 0f, -4f), time = 300 },
+            new UEGSS2CPlayerDied { idPlayer = cid, idKiller = 1 },
+            new UEGSS2CPlayerRevive { idPlayer = cid },
+            new UEGSS2CObjectLeaveWorld { id = cid });
+
+        // it comes back into sight: neither the late move nor the late death was kept for it
+        Assert.Equal(0, Feed(new UEGSS2CPlayerEnterWorld { playerInfo = info }));
+        UEElsePlayer again = UEGlobal.GetPlayerMan().GetElsePlayer(cid);
+        Assert.NotNull(again);
+        Frames(5);
+        Assert.Equal(new Vector3(10f, 0f, -4f), again.GetPos());
+        Assert.NotEqual(STATE_ID.STATE_DEAD, again.FSM.curState.idState);
     }
 
     [Fact]
@@ -94,6 +125,18 @@
 
         Assert.Equal(0, Feed(new UEGSS2CObjectLeaveWorld { id = nid }));
         Assert.Null(UEGlobal.GetNPCMan().GetNPC(nid));
+
+        // a second death and a second leave find nothing
+        FeedLate(() => UEGlobal.GetNPCMan().GetNPC(nid),
+            new UEGSS2CNPCDied { idNPC = nid, idKiller = UEGlobal.GetHostPlayerID() },
+            new UEGSS2CObjectLeaveWorld { id = nid });
+
+        // an NPC that enters under the same id is alive, with its full health
+        Assert.Equal(0, Feed(new UEGSS2CNPCEnterSlice { info = info }));
+        UENPC again = UEGlobal.GetNPCMan().GetNPC(nid);
+        Assert.NotNull(again);
+        Assert.Equal(50, again.CurHP);
+        Assert.NotEqual(STATE_ID.STATE_DEAD, again.FSM.curState.idState);
     }
 
     [Fact]
@@ -155,6 +198,16 @@
         // frames.
         Frames(5);
         Assert.Null(UEGlobal.GetMatterMan().GetMatter(mid));
+
+        // a second pickup and a leave find nothing
+        FeedLate(() => UEGlobal.GetMatterMan().GetMatter(mid),
+            new UEGSS2CMatterPickup { mid = mid, cid = UEGlobal.GetHostPlayerID() },
+            new UEGSS2CObjectLeaveWorld { id = mid });
+
+        // matter dropped under the same id stays: the late pickup was not kept for the next tick
+        Assert.Equal(0, Feed(new UEGSS2CMatterEnterWorld { info = info }));
+        Frames(5);
+        Assert.NotNull(UEGlobal.GetMatterMan().GetMatter(mid));
     }
 
     [Fact]
